Purging pending shipments can delete something other than what the user agreed to. The prompt quotes a count, but the rows are gathered again after Yes. Once started, a purge of displayed or selected shipments cannot be stopped, shows no position, and one failing record ends the run without explanation.

The purge should delete exactly the confirmed shipments, show how far along it is, allow stopping between records, carry on past failures and say what was left behind. Asking to purge nothing should give a short message instead of a prompt, and a second request during a purge should be ignored.

The purge has two halves that do not agree on their subject. The command takes a list, puts its count into the question and then drops the list. Only the mode string survives until the answer, and purge(mode) queries PendingShipments again on its worker. The comment beside the displayed prompt admits this: the counts are only for the prompt and can differ if the selection changes in between. For a destructive action that is the wrong way round, because the user agrees to a number that the deletion does not honour.

Take the displayed mode with three shipments in the list when the question appears. The user reads `3` and answers Yes. If two more rows reach PendingShipments while the prompt is open, which is probably possible since the list seems to be filled in the background, the present worker takes a fresh ToList, gets five and deletes five. With the selection captured before the prompt, the same sequence deletes the three that were counted and leaves the two newcomers alone.

The selected mode has the mirror problem. With two rows ticked the prompt says `2`; if a tick changes before the worker evaluates k.Selected, the deleted set changes with it. Holding the actual shipment objects from the moment of asking removes the dependency on the Selected flag altogether, so later ticking has no effect on a purge that is already confirmed.

The simplest alternative is to compare counts after Yes and ask again when they differ. I reject it because equal counts do not mean equal rows: one row can leave as another arrives. Passing the list along is both shorter and exact. I put it in a small PurgeJob object instead of a bare parameter, because the same object can carry the outcome, and because a null list meaning "everything" would be a dangerous convention. An explicit Everything flag says it plainly.

The second weakness is that the run cannot be stopped. The status dialog opens with AllowCancel = false, and neither loop looks for a cancellation request. For a long list the user can only wait. Between two records there is a natural safe point, so I check CancellationPending there, before the next deletion starts. A record already being deleted is finished, never interrupted halfway.

For the signal itself I listen to StatusDialogCanceled, the event purge already publishes with its JobGUID to close the dialog. The dialog's own button probably publishes the same event with the same identifier; that has to be checked against the dialog, as does the worker being created with cancellation support, which CancelAsync requires. The handler compares JobGUID with processID, so closing some other status dialog does not stop this purge.

Since the completion handler publishes that very event, the subscription must be gone before it does so; otherwise each purge would leave a handler behind and hear its own closing message. I therefore unsubscribe first and then publish. I also subscribe with the strong-reference option, because the handler is a lambda over local variables and a weak subscription to it would rest on something else keeping the closure alive.

Deleting everything is different. It is one call, _ShipmentRecordProvider.Delete(), with no point in between where a stop could take effect. Offering a cancel button there would promise something the code cannot do, so AllowCancel stays false for that mode and no cancellation handler is attached. Splitting the call into single deletions would make it stoppable, but it would also change what reaches the provider, and nothing here calls for that.

The third weakness is failure. In the present loops an exception from DeletePendingRecord leaves DoWork at once, so the remaining rows are never tried, and the completion handler never looks at args.Error. The dialog closes just as it does after success. With shipments A, B and C, where B throws, A is deleted, C is untouched and the user is told nothing. Under the new loop A and C are deleted, B is recorded with its exception text, and the message reads "Deleted `2` of `3` shipments." followed by the tracking number that could not be deleted. Whether DeletePendingRecord lets provider errors through or handles them itself still has to be checked; if it handles them, such a record counts as deleted.

Errors outside that per-record catch, including one from the delete-everything call, still arrive in args.Error, and the completion handler now copies the message into the job so it can be reported. A purge that completes without a stop or a failure stays silent, as it is today: the reloaded list is confirmation enough, and an extra message after each success would only be noise. Failed records are spelled out up to five, then counted, so that a long run of failures does not produce an unreadable message.

Progress is a small addition in the same loop. The status text today is "Deleting: " plus the tracking number, which says nothing about how much is left. With a fixed list the total is known from the start, so the second of three records shows "Deleting 2 of 3: " and its number. Once a stop is offered, that position is what lets the user judge whether stopping is worthwhile.

Two cases at the command need care. If nothing is displayed or selected, the present code asks whether to delete `0` shipments, which is a pointless question and, with a list read again later, not even a harmless one. A short message replaces it. Also, two overlapping purges could hold the same shipments in their lists and try to delete them twice, so _PurgeActive is set just before the prompt is shown and a further request returns immediately. It is cleared when the answer is anything but Yes, and otherwise in the completion handler before the reload, so a failing reload cannot leave purging locked.

A stop that arrives during the last deletion deserves a thought. The loop ends without another check, Stopped stays false and everything confirmed has in fact been deleted, so no message appears. That is right, because nothing was left behind. If the stop comes after one of three records, the message says that `1` of `3` was deleted and that `2` were not processed.

A test should pin the confirmed set first: build the job, change the collection and the Selected flags, run it, and expect exactly the captured shipments to be deleted. Next come a failure in the middle that does not block later records, a cancel event with the job's identifier that stops before the next record, and one with a foreign identifier that does nothing. Last, an empty selection must show the message and no prompt, and answering No must leave the next request working. Changing purge's parameter is acceptable if, as I expect, this command is its only caller; the differently cased Purge() used elsewhere in the view model is a separate method and keeps its behaviour.

@@ -4,7 +4,9 @@
  * seven-second DispatcherTimer and subscribes handlers for scan, import, database and scale-data
  * events. Pending shipments are loaded into PendingShipments by background workers, and the purge
  * and upload commands act on that collection: all displayed rows, only the selected ones, or
- * everything through the provider. During manual entry a missing FormID is looked up first in the
+ * everything through the provider. A purge of rows deletes exactly those the user confirmed, can be
+ * stopped between records and reports what it left behind.
+ * During manual entry a missing FormID is looked up first in the
  * in-memory _ProductIndexs list, then found by a background barcode decode whose result is
  * inserted as a new mapping and added back to that list. Construction ends by calling Purge,
  * setting up the scale and opening either the login popup or the configuration popup.
@@ -49,6 +51,15 @@
         bool _Decoding = false;
         bool _checkingRecordCount = false;
         string additionalDataGUID = "";
+        /// <summary>
+        /// True from the purge prompt until the purge has finished or was declined. It is only used
+        /// on the dispatcher thread.
+        /// </summary>
+        bool _PurgeActive = false;
+        /// <summary>
+        /// The purge summary spells out this many failed shipments and only counts the rest.
+        /// </summary>
+        const int _MaxPurgeFailuresListed = 5;
 
         public MainViewModel(IMainView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
             : base(view, container, "Beacon")
@@ -351,13 +362,35 @@
             }
 
         }
-        void purge(string m)
-        {
-            List<int> ids = new List<int>();
-            foreach (ImportedShipment s in PendingShipments)
-            {
-                if (s.ID != null) ids.Add(s.ID.Value);
-            }
+        /// <summary>
+        /// One purge, from the confirmation prompt to its summary. Shipments is fixed before the
+        /// user is asked, so later changes to the list or the selection do not affect it.
+        /// </summary>
+        class PurgeJob
+        {
+            public bool Everything = false;
+            public List<ImportedShipment> Shipments = new List<ImportedShipment>();
+            public int Deleted = 0;
+            public List<string> Failed = new List<string>();
+            public bool Stopped = false;
+            public string Error = null;
+        }
+
+        /// <summary>
+        /// "displayed" takes every shipment in PendingShipments and "selected" only those marked
+        /// Selected. Any other mode, including an empty one, stands for all imported shipments.
+        /// </summary>
+        PurgeJob BuildPurgeJob(string mode)
+        {
+            PurgeJob job = new PurgeJob();
+            if (mode == "displayed") job.Shipments = PendingShipments.ToList();
+            else if (mode == "selected") job.Shipments = PendingShipments.Where(k => k.Selected == true).ToList();
+            else job.Everything = true;
+            return job;
+        }
+
+        void purge(PurgeJob job)
+        {
 
             // One GUID ties the status dialog together: the open event, every progress update and
             // the final close all carry the same JobGUID.
@@ -367,35 +400,49 @@
             string processID = Guid.NewGuid().ToString();
             var openEvent = new OpenStatusEvent
             {
-                AllowCancel = false,
+                // Deleting everything is a single provider call, so there is no point at which it
+                // could be stopped.
+                AllowCancel = !job.Everything,
                 JobGUID = processID,
                 Message = "Purging",
                 Title = "Purging Records"
             };
+            // Only a cancel that carries this purge's JobGUID stops the worker. The subscription
+            // keeps a strong reference because the handler is a local closure.
+            Action<StatusCancel> cancelRequested = c =>
+            {
+                if (c != null && c.JobGUID == processID) worker.CancelAsync();
+            };
+            if (!job.Everything) _EventAggregator.GetEvent<StatusDialogCanceled>().Subscribe(cancelRequested, true);
             _EventAggregator.GetEvent<StatusDialogOpen>().Publish(openEvent);
             worker.DoWork += (s, args) =>
             {
-                // "displayed" deletes each shipment in PendingShipments, "selected" only those
-                // marked Selected, and any other mode, including an empty one, calls the
-                // provider's Delete with no arguments. Each list is a ToList snapshot taken on the
-                // worker thread, so the deletions do not loop over the live collection.
-                if (m == "displayed")
-                {
-                    List<ImportedShipment> x = PendingShipments.ToList();
-                    foreach (ImportedShipment q in x)
+                // The confirmed shipments are deleted one by one from the job's own list, never
+                // from the live collection. Without such a list the provider's Delete is called
+                // with no arguments.
+                if (!job.Everything)
+                {
+                    int total = job.Shipments.Count;
+                    for (int i = 0; i < total; i++)
                     {
-
-                        _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(new StatusUpdateMessage() { JobGUID = processID, Message = "Deleting: " + q.TrackingNumber });
-                        DeletePendingRecord(q);
-                    }
-                }
-                else if (m == "selected")
-                {
-                    List<ImportedShipment> x = PendingShipments.Where(k => k.Selected == true).ToList();
-                    foreach (ImportedShipment imp in x)
-                    {
-                        _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(new StatusUpdateMessage() { JobGUID = processID, Message = "Deleting: " + imp.TrackingNumber });
-                        DeletePendingRecord(imp);
+                        // A stop takes effect between two records, so no deletion is interrupted.
+                        if (worker.CancellationPending)
+                        {
+                            job.Stopped = true;
+                            break;
+                        }
+                        ImportedShipment q = job.Shipments[i];
+                        _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(new StatusUpdateMessage() { JobGUID = processID, Message = "Deleting " + (i + 1) + " of " + total + ": " + q.TrackingNumber });
+                        try
+                        {
+                            DeletePendingRecord(q);
+                            job.Deleted++;
+                        }
+                        catch (Exception e)
+                        {
+                            // One bad record does not keep the others from being deleted.
+                            job.Failed.Add(q.TrackingNumber + " (" + e.Message + ")");
+                        }
                     }
                 }
                 else
@@ -404,15 +451,52 @@
                     _ShipmentRecordProvider.Delete();
                 }
             };
-            // On completion the dialog is closed with the same JobGUID and the master pending list
-            // is reloaded.
+            // On completion the dialog is closed with the same JobGUID, the master pending list is
+            // reloaded and anything left behind is reported.
             worker.RunWorkerCompleted += (s, args) =>
             {
+                // Closing the dialog publishes the event the cancel handler listens to, so the
+                // handler is detached first.
+                if (!job.Everything) _EventAggregator.GetEvent<StatusDialogCanceled>().Unsubscribe(cancelRequested);
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
+                if (args.Error != null) job.Error = args.Error.Message;
+                _PurgeActive = false;
                 LoadMasterPendingShipmentsList();
+                ReportPurge(job);
             };
             worker.RunWorkerAsync();
         }
+        /// <summary>
+        /// Tells the user what a stopped or partly failed purge left behind. A purge that deleted
+        /// everything it was asked to delete shows no message.
+        /// </summary>
+        void ReportPurge(PurgeJob job)
+        {
+            if (!job.Stopped && job.Failed.Count < 1 && job.Error == null) return;
+
+            string contents = "";
+            if (job.Everything)
+            {
+                contents = "The imported shipments could not be deleted: " + job.Error;
+            }
+            else
+            {
+                int total = job.Shipments.Count;
+                int untouched = total - job.Deleted - job.Failed.Count;
+                contents = "Deleted `" + job.Deleted + "` of `" + total + "` shipments.";
+                if (untouched > 0) contents += " `" + untouched + "` were not processed.";
+                if (job.Failed.Count > 0)
+                {
+                    contents += " Could not delete: " + string.Join(", ", job.Failed.Take(_MaxPurgeFailuresListed));
+                    if (job.Failed.Count > _MaxPurgeFailuresListed) contents += " and `" + (job.Failed.Count - _MaxPurgeFailuresListed) + "` more";
+                    contents += ".";
+                }
+                if (job.Error != null) contents += " The purge ended early: " + job.Error;
+            }
+            var summary = new Message() { Title = job.Stopped ? "Purge Stopped" : "Purge Incomplete", MessageContents = contents };
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(summary);
+        }
+
         public ICommand PurgePendingCommand
         {
             get
@@ -428,18 +512,30 @@
                             // leaves it empty, which selects the delete-everything message and
                             // branch.
                             if (param != null) mode = param.ToString();
+                            // Only one purge is prompted for or running at a time.
+                            if (_PurgeActive) return;
+                            // The shipments are captured here, so the count in the prompt and the
+                            // records that purge deletes come from the same list.
+                            PurgeJob job = BuildPurgeJob(mode);
+                            if (!job.Everything && job.Shipments.Count < 1)
+                            {
+                                var notice = new Message()
+                                {
+                                    Title = "Select Shipments",
+                                    MessageContents = mode == "selected"
+                                        ? "Please select which pending shipments you would like to delete."
+                                        : "There are no displayed shipments to delete."
+                                };
+                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(notice);
+                                return;
+                            }
                             if (mode == "displayed")
                             {
-                                List<ImportedShipment> list = PendingShipments.ToList();
-                                // These counts are only for the prompt; purge builds its lists
-                                // again when it runs, so the counts can differ if the selection
-                                // changes in between.
-                                message = "Are you sure you wish to delete `" + list.Count + "` displayed shipments from the database?";
+                                message = "Are you sure you wish to delete `" + job.Shipments.Count + "` displayed shipments from the database?";
                             }
                             else if (mode == "selected")
                             {
-                                List<ImportedShipment> list = PendingShipments.Where(k => k.Selected == true).ToList();
-                                message = "Are you sure you wish to delete the `" + list.Count + "` selected shipments from the database?";
+                                message = "Are you sure you wish to delete the `" + job.Shipments.Count + "` selected shipments from the database?";
                             }
                             else
                             {
@@ -456,6 +552,7 @@
                             // The status starts as No, so if the dialog service throws, nothing is
                             // purged.
                             DialogBoxStatus status = DialogBoxStatus.No;
+                            _PurgeActive = true;
 
                             BackgroundWorker loader = new BackgroundWorker();
                             loader.WorkerReportsProgress = true;
@@ -471,12 +568,13 @@
                             };
                             loader.RunWorkerCompleted += (s, args) =>
                             {
-                                // Only an explicit Yes runs purge, and it runs with the same mode
-                                // that built the message.
+                                // Only an explicit Yes runs purge, and it runs with the same job
+                                // that built the message. Any other answer allows a new request.
                                 if (status == DialogBoxStatus.Yes)
                                 {
-                                    purge(mode);
+                                    purge(job);
                                 }
+                                else _PurgeActive = false;
 
                             };
                             loader.RunWorkerAsync();
